Changing the media of a live comment tweet in place goes unnoticed. Adding, removing or reordering items in the current list tells listeners nothing, and a new tweet has no list to add to. I want to append a media, insert it at a position, remove it or move it on the tweet itself, with Medias reported as changed each time something really changes. Lists handed out earlier must stay as they were, and a null media must be refused. HasMedias should say whether there is any media, and notify whenever that answer flips, including when a whole list is assigned.

The Medias setter compares references: it stores the value and raises only when the incoming list is a different object from the stored one. That is sound for assigning a whole list, but the property type is a plain List, which has no notification of its own. Anything done to the contents happens behind the tweet's back, and the comment in the setter already admits as much.

The obvious workaround fails too. Take a tweet whose list holds a and b, with a listener attached. Calling Add on Medias with c makes the list a, b, c and raises nothing. Assigning the same list back afterwards passes a reference equal to the stored one, so the condition is false and again nothing is raised. The caller has to know to build a new list first, and nothing in the property's type suggests that.

A new tweet is awkward in a different way. Its list is null until assigned, so calling Add through Medias throws a NullReferenceException. Every piece of code that wants to attach one media has to decide whether a list exists, create one if not, and remember that only an assignment is announced. That knowledge belongs in the tweet, which owns both the field and the notification.

So I give the tweet four operations: AddMedia, InsertMedia, RemoveMedia and MoveMedia. Each one copies the current list, changes the copy and assigns it through the Medias setter. The setter sees a different reference and raises as it does for any other assignment, so there remains one single place where the field is written and the change is announced.

The tempting shortcut is to alter the stored list and call RaisePropertyChanged directly. I decide against it because a listener that rereads Medias would receive the very same object as before. Data binding in particular can treat an identical reference as no change and leave its view alone. A fresh list makes the notification truthful for a listener that compares old and new by reference, exactly as the setter itself does.

Another option is to turn Medias into an ObservableCollection. That changes the type of a public data member, and code that assigns a List today would stop compiling. Collection events would also be a second channel next to the property notification, so listeners would have to subscribe to both and resubscribe whenever the list is replaced. Keeping List leaves the property usable exactly as it is.

Copying costs one extra list per operation. A tweet probably carries only a handful of media, so I accept that. In return, a list that somebody obtained from Medias earlier does not change under them when one of the new operations runs, for example while they are looping over it. The media objects themselves are still shared between the old and new lists, because only the list is copied.

The copy also settles failure. InsertMedia and MoveMedia let the List indexer and Insert reject a bad index with ArgumentOutOfRangeException, and this happens on the copy before anything is assigned. The tweet therefore keeps its old list and raises nothing when an index is wrong. AddMedia and InsertMedia refuse a null media with ArgumentNullException. The factory reads TypeMedia and Url from each entry by index, so a null entry would only fail later and further from its cause.

Moving needs a precise meaning for the second index. I take it as the position the media has once the move is finished. With a, b, c, MoveMedia(0, 2) removes a, leaving b, c, and inserts it at 2, giving b, c, a. The valid targets are then the same as the valid sources, 0 to 2 here. Moving a media to its own position returns without assigning, so no change is announced, yet an invalid index is still rejected because the indexer runs first.

Removal reports whether it found anything. If the media is not in the list, or there is no list at all, RemoveMedia returns false, the field stays as it is and nothing is raised. Removing the last media leaves an empty list and not null. I prefer that because the factory loops up to Medias.Count, and turning an emptied list back into null would make such a loop throw.

That leaves two ways to have no media, null and an empty list, and every reader would have to test for both. HasMedias answers the question once: it is false for null and for a count of zero, and true otherwise. It carries no DataMember, so the serialized form of a tweet does not gain a field, and it has no setter because it only follows from the list.

HasMedias needs its own notification, otherwise a listener bound to it would go stale. I raise it in the Medias setter, after the Medias notification, and only when the answer differs from the one before the assignment. A new tweet given a through AddMedia goes from null to a one-item list and raises Medias, then HasMedias. Adding c to a, b raises Medias alone, since the answer stays true. Going from null to an empty list also raises Medias alone.

One limit remains on purpose. Code that still calls Add or Remove directly on the list raises nothing, as today, and HasMedias then reads the new answer without having announced it. Preventing that would mean handing out a copy or a read-only view from Medias, which would break callers who fill the list in place. I state the limit in the setter's comment and point to the new operations instead. The comments on the shared event args and on the field also need to match: there are now eleven of those objects, and the list can come into being by adding a media.

Tests should record the property names raised and the resulting order of the list. The cases worth pinning are the first AddMedia on a new tweet, an append to a non-empty list, removal of the last media and of an unknown one, moves in both directions and onto the same position, and a bad index that leaves both list and listeners untouched. One more should keep the list obtained before an operation and check that its contents are unchanged, because that is the promise an in-place rewrite would quietly break.

@@ -4,6 +4,8 @@
  * property raises a change notification only when its new value differs from the stored one, and
  * the element type is fixed to Tweet. Clone copies every value into a new tweet. The new tweet
  * gets a media list of its own, but that list still refers to the same media objects.
+ * Single medias are added, inserted, removed and moved through methods of the tweet, which
+ * replace the list with a changed copy so that listeners hear about it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         [DataContract]
         public class AdminLiveCommentTweet : BaseAdminPropertyChanged, IAdminLiveCommentElement {
                 /// <summary>
-                /// Ten event-args objects, one for each notifying property, built once and shared
+                /// Eleven event-args objects, one for each notifying property, built once and shared
                 /// by all tweets. Each string must equal its property's name, or listeners that
                 /// match on the name will miss the change.
                 /// </summary>
@@ -35,6 +37,7 @@
                 private static readonly PropertyChangedEventArgs _userRetweetPropertyChangedEventArgs = new PropertyChangedEventArgs("UserRetweet");
                 private static readonly PropertyChangedEventArgs _htmlTextPropertyChangedEventArgs = new PropertyChangedEventArgs("HtmlText");
                 private static readonly PropertyChangedEventArgs _mediasPropertyChangedEventArgs = new PropertyChangedEventArgs("Medias");
+                private static readonly PropertyChangedEventArgs _hasMediasPropertyChangedEventArgs = new PropertyChangedEventArgs("HasMedias");
 
                 private string _url;
                 private string _text;
@@ -53,8 +56,9 @@
                 private string _userRetweet;
                 private string _htmlText;
                 /// <summary>
-                /// Null until assigned, so a new tweet has no media list at all rather than an
-                /// empty one. A cloned tweet's list holds the same media instances as the
+                /// Null until assigned or until a first media is added, so a new tweet has no media
+                /// list at all rather than an empty one. Removing the last media leaves an empty
+                /// list, not null. A cloned tweet's list holds the same media instances as the
                 /// original's, so changing a media's Order through the clone also changes it on the
                 /// original.
                 /// </summary>
@@ -84,13 +88,28 @@
                         set {
                                 // This is a reference comparison. Assigning a new list raises a
                                 // change, but adding, removing or reordering items in the current
-                                // list raises nothing from this property.
+                                // list raises nothing from this property. AddMedia, InsertMedia,
+                                // RemoveMedia and MoveMedia assign a changed copy for that reason.
                                 if (_medias != value) {
+                                        bool hadMedias = HasMedias;
                                         _medias = value;
                                         RaisePropertyChanged(_mediasPropertyChangedEventArgs);
-                                }
-                        }
-                }
+                                        if (HasMedias != hadMedias) {
+                                                RaisePropertyChanged(_hasMediasPropertyChangedEventArgs);
+                                        }
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// Whether the tweet has at least one media. A missing list and an empty one both
+                /// read as false. It follows from Medias and has no DataMember, so it is not
+                /// serialized.
+                /// </summary>
+                public bool HasMedias {
+                        get { return _medias != null && _medias.Count > 0; }
+                }
+
                 /// <summary>
                 /// Url of the tweet
                 /// </summary>
@@ -250,6 +269,71 @@
                                         RaisePropertyChanged(_htmlTextPropertyChangedEventArgs);
                                 }
                         }
+                }
+
+                /// <summary>
+                /// Appends a media to the tweet, creating the list if there is none yet.
+                /// </summary>
+                /// <param name="media">The media to append, not null</param>
+                public void AddMedia(AdminLiveCommentTweetMedia media) {
+                        InsertMedia(_medias == null ? 0 : _medias.Count, media);
+                }
+
+                /// <summary>
+                /// Inserts a media at the given position, creating the list if there is none yet.
+                /// </summary>
+                /// <param name="index">Position of the new media, from 0 to the number of medias</param>
+                /// <param name="media">The media to insert, not null</param>
+                public void InsertMedia(int index, AdminLiveCommentTweetMedia media) {
+                        if (media == null) {
+                                throw new ArgumentNullException("media");
+                        }
+                        // A bad index throws on the copy, so the tweet is left untouched.
+                        List<AdminLiveCommentTweetMedia> medias = CopyMedias();
+                        medias.Insert(index, media);
+                        Medias = medias;
+                }
+
+                /// <summary>
+                /// Removes the first occurrence of a media from the tweet.
+                /// </summary>
+                /// <param name="media">The media to remove</param>
+                /// <returns>False if the tweet does not hold the media, in which case nothing is
+                /// raised</returns>
+                public bool RemoveMedia(AdminLiveCommentTweetMedia media) {
+                        List<AdminLiveCommentTweetMedia> medias = CopyMedias();
+                        if (!medias.Remove(media)) {
+                                return false;
+                        }
+                        Medias = medias;
+                        return true;
+                }
+
+                /// <summary>
+                /// Moves a media to another position. Only the list order changes, the media
+                /// objects themselves are not modified.
+                /// </summary>
+                /// <param name="oldIndex">Current position of the media</param>
+                /// <param name="newIndex">Position of the media once the move is done</param>
+                public void MoveMedia(int oldIndex, int newIndex) {
+                        List<AdminLiveCommentTweetMedia> medias = CopyMedias();
+                        // Read first, so that a bad index throws even when both are equal.
+                        AdminLiveCommentTweetMedia media = medias[oldIndex];
+                        if (oldIndex == newIndex) {
+                                return;
+                        }
+                        medias.RemoveAt(oldIndex);
+                        medias.Insert(newIndex, media);
+                        Medias = medias;
+                }
+
+                /// <summary>
+                /// A new list with the current medias, empty when the tweet has no list.
+                /// </summary>
+                private List<AdminLiveCommentTweetMedia> CopyMedias() {
+                        return _medias == null
+                                ? new List<AdminLiveCommentTweetMedia>()
+                                : new List<AdminLiveCommentTweetMedia>(_medias);
                 }
 
                 /// <summary>
